In the labor summary's efficiency section, one band whose value cannot be read spoils the rest of the report footer. Reading stops at that band, the error is swallowed, and that band, the later ones and all the band labels print the placeholder "textBox1". A very small but valid efficiency can trigger this too.

Each band should stand on its own. If a band has no usable value, or its column is absent, only that cell should be blank, as it already is for a null. The other bands and the labels should print normally, and small values should show as percentages.

The footer handler does all its work inside one try with an empty catch. It sets three total labels, then fills the eight efficiency cells in order from Eff8 to Eff64, and only after that reaches the band labels. FormatEfficiency can throw, so the first band that fails ends the whole sequence. The comment on FormatEfficiency even describes the result: if Eff24 fails, Eff24 through Eff64 and all the Num labels keep the designer text "textBox1".

There are two ways for it to throw. One is a column name that the table does not have, which fails inside the indexer because nothing checks for it first. The other is the conversion. The value is turned into text with ToString and that text goes to Convert.ToDecimal, which accepts only plain number notation. Anything else raises an exception, and the catch in the footer hides it from everyone except the person reading the printout.

The detour through text also breaks on values that are perfectly good. If the column is a floating point type, which I would still have to check in the query, a value of 0.00005 becomes the text "5E-05". Parsing a decimal from a string does not allow an exponent by default, so this throws a FormatException. An employee with almost no efficiency in one band could therefore lose every band after it, although nothing is wrong with the data.

Take a row where Eff8 is 0.875, Eff16 is 0.9 and Eff24 is the double 0.00005. Today the first two cells show 87.5% and 90.0% in a culture with a decimal point, and then Eff24 throws. Its cell, the five after it and all eight band labels stay at the placeholder. With the new lines Eff24 converts directly, rounds to 0.0% under the same format string, and the remaining bands and labels follow as usual.

Now let Eff24 be a double NaN, which a division of zero by zero could plausibly produce. Today its text form is not a decimal, so the footer ends in the same state as before. Converting the double directly still cannot succeed, but it raises an OverflowException, which FormatEfficiency now turns into an empty string. The cell is blank and Eff32 is read normally. That matches what a DBNull band already gives, so the reader of the report sees one consistent sign for "no figure here".

I want the containment in FormatEfficiency because that is where a single band is handled. Wrapping each of the eight assignments in its own try would repeat the same block eight times. Merely setting the labels before the values would rescue the labels, but a bad Eff8 would still take the other seven bands with it. The method already returns an empty string for a missing table, an empty table and DBNull, so extending that answer to a missing column and an unconvertible value suits its existing role.

Inside the method I catch FormatException, OverflowException and InvalidCastException and nothing broader. They cover text that is not a number, a number that a decimal cannot hold, and a type with no decimal conversion. A missing column is better asked about than caught, so Columns.Contains goes into the opening condition, after the null and row count checks. The first row is then read once into a local, and the DBNull test runs on that.

Once the method deals with these cases itself, the eight assignments no longer need the footer's guard, and I can place them ahead of the try. This has a second benefit: a failed lookup of one of the total labels no longer prevents the percentages from being filled. I keep the try and its empty catch around the label work, because letting a label failure escape into the report engine would be a different behaviour that nobody is asking for. The three total labels keep their keys and their order.

For ordinary values the output should not move. The format string and the culture are the same as before, and numeric text stored in a string column is still parsed with the current culture when it is passed as an object. The parent labor report constructs this subreport with its settings and an employee id, and neither the constructor nor its arguments are involved. Several comments do become untrue, namely those on the swallowed missing column, the trip through ToString and the placeholder text, so they have to be rewritten along with the code.

A test should feed an efficiency table with one bad band in the middle and check that this cell is empty while the bands on both sides and the labels are correct. It is worth doing that with non-numeric text, with a NaN and with the column left out altogether. A further case should pin 0.00005 as a double to 0.0%, and one with 0.875 should pin the ordinary format. Null and empty table cases should confirm that blank cells remain blank.

@@ -3,8 +3,9 @@
  * over the date range in the report settings. DataInitialize loads two tables through the report
  * repository and binds the summary table as the data source. The layout groups rows on LaborType,
  * hides the group header and detail bands, and prints only the per-type subtotals in the group
- * footer and the grand totals in the report footer. The footers read the efficiency table's first
- * row into eight percentage cells. Every Format handler uses langService and the tables that
+ * footer and the grand totals in the report footer. The report footer also reads the efficiency
+ * table's first row into eight percentage cells; a band without a usable value prints blank and
+ * leaves the others alone. Every Format handler uses langService and the tables that
  * DataInitialize creates.
  */
 namespace zennoZo.Reports.Labor.Subreports {
@@ -25,7 +26,8 @@
 		/// </summary>
 		DataTable dtReportData;
 		/// <summary>
-		/// Separate efficiency result; only its first row is read, by FormatEfficiency.
+		/// Separate efficiency result; only its first row is read, by FormatEfficiency, which
+		/// tolerates missing columns and values that are not numeric.
 		/// </summary>
 		DataTable dtEfficiencyData;
 		IReportRepository db;
@@ -130,25 +132,25 @@
 
 		private void reportFooter1_Format(object sender, EventArgs e) {
 
-			// Any failure here, such as a missing column, is swallowed and the footer prints
-			// whatever text was set before the failure.
+			// Only the first row of the efficiency table is read. FormatEfficiency returns an
+			// empty string for a band it cannot read, so one bad band blanks its own cell and
+			// nothing else. "0.0%" multiplies by 100, so 0.875 shows as 87.5% with the current
+			// culture's decimal separator.
+			txtEff8.Text = FormatEfficiency("Eff8");
+			txtEff16.Text = FormatEfficiency("Eff16");
+			txtEff24.Text = FormatEfficiency("Eff24");
+			txtEff32.Text = FormatEfficiency("Eff32");
+			txtEff40.Text = FormatEfficiency("Eff40");
+			txtEff48.Text = FormatEfficiency("Eff48");
+			txtEff56.Text = FormatEfficiency("Eff56");
+			txtEff64.Text = FormatEfficiency("Eff64");
+
+			// Any failure here is swallowed and the footer prints whatever text was set before
+			// the failure.
 			try {
 				lblTotalRecords.Text = langService.GetString("Total_Records");
 				lblTotalHours.Text = langService.GetString("Hours");
 				lblAmountTotal.Text = langService.GetString("Amount");
-
-				// Only the first row of the efficiency table is read. Each value goes through
-				// ToString and Convert.ToDecimal; DBNull or an empty result leaves that band
-				// blank. "0.0%" multiplies by 100, so 0.875 shows as 87.5% with the current
-				// culture's decimal separator.
-				txtEff8.Text = FormatEfficiency("Eff8");
-				txtEff16.Text = FormatEfficiency("Eff16");
-				txtEff24.Text = FormatEfficiency("Eff24");
-				txtEff32.Text = FormatEfficiency("Eff32");
-				txtEff40.Text = FormatEfficiency("Eff40");
-				txtEff48.Text = FormatEfficiency("Eff48");
-				txtEff56.Text = FormatEfficiency("Eff56");
-				txtEff64.Text = FormatEfficiency("Eff64");
 
 				// The label keys follow the same eight bands as the value cells above them and
 				// share their Left positions.
@@ -171,16 +173,31 @@
 		}
 
 		/// <summary>
-		/// A value that is not numeric makes Convert.ToDecimal throw. The catch in
-		/// reportFooter1_Format swallows it, so if Eff24 fails, Eff24 through Eff64 and all Num
-		/// labels keep the designer text "textBox1".
+		/// Returns the percentage text of one band, or an empty string when there is no row, no
+		/// such column, a DBNull, or a value that does not convert to a decimal.
 		/// </summary>
 		private string FormatEfficiency(string column) {
-			// The checks short-circuit, so an empty table never reaches Rows[0]; a column name
-			// missing from the table still throws inside the indexer.
-			if (dtEfficiencyData == null || dtEfficiencyData.Rows.Count == 0 || dtEfficiencyData.Rows[0][column] == DBNull.Value)
+			// The checks short-circuit, so neither an empty table nor a missing column reaches
+			// the indexer below.
+			if (dtEfficiencyData == null || dtEfficiencyData.Rows.Count == 0 || !dtEfficiencyData.Columns.Contains(column))
 				return string.Empty;
-			return Convert.ToDecimal(dtEfficiencyData.Rows[0][column].ToString()).ToString("0.0%", System.Globalization.CultureInfo.CurrentCulture);
+			object value = dtEfficiencyData.Rows[0][column];
+			if (value == DBNull.Value)
+				return string.Empty;
+			try {
+				// Converted without a detour through text: a small double such as 0.00005 turns
+				// into "5E-05", which does not parse as a decimal.
+				return Convert.ToDecimal(value).ToString("0.0%", System.Globalization.CultureInfo.CurrentCulture);
+			} catch (FormatException) {
+				// Text that is not a number.
+				return string.Empty;
+			} catch (OverflowException) {
+				// NaN, infinity or a number outside the decimal range.
+				return string.Empty;
+			} catch (InvalidCastException) {
+				// A column type that has no decimal conversion.
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
